The follow-mouse state drives the player toward the cursor at full force and caps speed only at maxSpeed plus the boost, no matter how close the cursor is. The player arrives at top speed and tends to overshoot the cursor, or flicker in and out of the reached distance before handing over to the rest state. Designers want an optional way to ease the speed cap down as the player nears the cursor, with a tunable radius and a minimum speed. The current behaviour must stay the default for every level that does not opt in.

Each frame, Input gets the direction to the cursor object from General.Direction and pushes the rigidbody with a force of that direction times acceleration. It then clamps the velocity to maxSpeed + playerInfo_.GetSpeedBoost(). The cap does not depend on where the cursor is. With the default maxSpeed of 8 and no boost, the player can still be moving at 8 units per second when it is a fraction of a unit from the cursor. Transition only notices arrival once General.Distance drops below exitProximity. By then the body has full momentum and will probably carry past the cursor.

The root cause is that the only brake is a fixed speed ceiling. Nothing in this state links speed to the remaining distance. The force term keeps pushing toward the cursor, and on the far side it pushes back. The result is a swing around the cursor instead of a settle. A level that raises acceleration, as one level does by setting it to 6, probably makes this worse.

I want an opt-in arrival easing. A new public float slowingRadius sets the distance inside which the cap starts to fall. A new public float minSlowingSpeed sets the cap right at the cursor. slowingRadius defaults to 0, which means easing is off, so every existing scene and every level that sets fields on this state in code keeps today's behaviour exactly. minSlowingSpeed defaults to 1, so turning easing on gives a sensible result without tuning a second value.

The cap calculation goes into a small private helper, GetSpeedLimit(distance). It first computes the full cap, maxSpeed plus the current boost, the same expression the clamp uses today. If slowingRadius is zero or less, or the distance is at or beyond the radius, it returns that full cap unchanged. Inside the radius, it interpolates linearly from a floor speed up to the full cap, using Mathf.Lerp with distance / slowingRadius as the parameter. Mathf.Lerp already clamps its parameter to 0..1, so a stray value cannot push the result outside the range. The cap is continuous at the edge of the radius, because at distance == slowingRadius the interpolation gives exactly the full cap. So the player never sees a sudden drop in speed when it crosses the boundary.

The floor is minSlowingSpeed limited on both sides. It is raised to 0 at least, because a negative cap makes no sense for ClampMagnitude. It is capped at the full speed, so a designer who sets a large minimum, or a level with a low maxSpeed, never ends up with easing that makes the player faster near the cursor. A floor of 0 is allowed and means the cap reaches zero exactly at the cursor.

I considered scaling the force instead of the cap, that is, multiplying acceleration by the distance ratio. That would only soften the push. It would do nothing to momentum the player already has, and overshoot is exactly a momentum problem. Clamping the velocity already exists in this method and is what actually limits speed, so lowering that ceiling is the smallest change that addresses the cause. I also considered reusing exitProximity as the slowing radius. That would tie two unrelated tunings together, and easing that begins only where the state is already exiting would do almost nothing.

Input now needs the distance to the cursor. I compute it with General.Distance(gameObject, playerInfo_.mouseTarget), the same call Transition already makes. The early return at the top of Input already guards against a missing cursor, so the call is safe at that point. The comment above the clamp says speed never exceeds 11 with maxSpeed 8 and a boost of 3. That stays true, because the helper never returns more than the full cap. I extend the comment to say the cap can be lower inside slowingRadius. The class summary also gets a sentence about the option so designers find it.

Here are two concrete cases with maxSpeed 8, no boost, slowingRadius 4 and minSlowingSpeed 1. At distance 2, the current lines clamp to 8. The new lines give Lerp(1, 8, 0.5), which is 4.5. At distance 0.5, the current cap is still 8. The new cap is 1 + 7 × 0.125 = 1.875. With slowingRadius left at 0, both cases clamp to 8 exactly as now. Transition probably runs before Input each frame and leaves the state once the distance is under exitProximity. If so, the easing that matters in practice is the band between exitProximity and slowingRadius. That is the approach phase where the overshoot builds up.

Edge cases: a slowingRadius smaller than exitProximity is harmless. The state exits before the eased band is ever reached, so behaviour matches the default. A boost applied mid-approach raises the full cap and raises the eased cap with it, because both come from the same fullSpeed value. The height constraint and the z pinning that follow the clamp in Input run unchanged after the velocity is set.

A test should check that GetSpeedLimit returns maxSpeed plus the boost when slowingRadius is 0, and also when the distance equals slowingRadius. It should check the midpoint value of 4.5 for the example above. It should check that a minSlowingSpeed larger than the full cap is limited to the full cap, and that a negative one gives a floor of 0 at distance 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Default moving state. It steers toward the cursor object and checks exits in a fixed priority
-/// order.
+/// order. With a positive slowingRadius, the speed cap eases down as the cursor gets close so the
+/// player settles instead of overshooting.
 /// </summary>
 public class FollowMouseState : PlayerState {
 	private const string NO_MOUSE_TARGET_MSG = "Mouse Target not specified";
@@ -17,6 +18,11 @@
 	public string goToDanceStateName = "GoToDanceState";
 	public bool restrictZMovement;
 	public string chaseAnglerFishState = "ChaseAnglerFishState";
+	// Distance from the cursor (in world units) inside which the speed cap eases down.
+	// 0 or less turns easing off, so the cap stays at maxSpeed plus the boost everywhere.
+	public float slowingRadius = 0;
+	// Speed cap right at the cursor while easing. Never raises the cap above the full speed.
+	public float minSlowingSpeed = 1;
 	
 	private PlayerInfo playerInfo_;
 	private State mouseReachedState_;
@@ -103,11 +109,13 @@
 		
 		//set a default acceleration
 		Vector3 direction = General.Direction(gameObject, playerInfo_.mouseTarget);
-		// Force then clamp. With maxSpeed 8 and a boost of 3, speed never exceeds 11.
+		float distance = General.Distance(gameObject, playerInfo_.mouseTarget);
+		// Force then clamp. With maxSpeed 8 and a boost of 3, speed never exceeds 11, and
+		// inside slowingRadius the cap is lower still.
 		this.rigidbody.AddForce(direction * acceleration);
 		this.rigidbody.velocity = Vector3.ClampMagnitude(
 			this.rigidbody.velocity,
-			maxSpeed + playerInfo_.GetSpeedBoost()
+			GetSpeedLimit(distance)
 		);
 		
 		//restore rotation
@@ -140,4 +148,19 @@
 			);
 		}
 	}
+	
+	/// <summary>
+	/// Speed cap for the given distance to the cursor. Outside slowingRadius (or with easing off)
+	/// it is maxSpeed plus the current boost; inside, it falls linearly toward minSlowingSpeed.
+	/// </summary>
+	private float GetSpeedLimit(float distance){
+		float fullSpeed = maxSpeed + playerInfo_.GetSpeedBoost();
+		if (slowingRadius <= 0 || distance >= slowingRadius){
+			return fullSpeed;
+		}
+		
+		// Never let the floor exceed the full cap, or easing would speed the player up.
+		float floorSpeed = Mathf.Min(Mathf.Max(minSlowingSpeed, 0), fullSpeed);
+		return Mathf.Lerp(floorSpeed, fullSpeed, distance / slowingRadius);
+	}
 }
